When an in or notin filter gets an empty list or a value that isn't a list, the error says only that 'in' needs a value or an array. It should name the field, the operator actually used and what arrived, so callers can correct the right condition.

Both membership operators go through CompileInOperator, which throws ArgumentException in two cases: the array has no elements, or the value is not a JSON array at all. Both messages are fixed strings that begin with 'in' operator. The method receives the property but never mentions it, and it has no idea which operator called it, so a notin condition is reported as a problem with in. With several membership conditions in one filter, the text gives no clue which one is wrong.

I pass the operator into the helper and build both messages from it and the property. I use condition.Operator as written rather than a normalised form, because the fallback arm of the same switch already quotes it that way in its unsupported-operator message. Catching and rewording the exception in CompileCondition would also work, but the helper already knows which of the two checks failed and holds the offending value. The exception type stays ArgumentException, so whatever handles it further up probably needs no change.

Take notin on Status with the JSON string "Open". Today the message is "'in' operator requires an array value"; afterwards it is "Operator 'notin' on field 'Status' requires an array value, but got String". For in on Status with [], "'in' operator requires at least one value" becomes "Operator 'in' on field 'Status' requires at least one value, but the array is empty". A valid array such as [1, 2] still expands to "(Status eq 1 or Status eq 2)", since the joining expression is untouched.

The value may not be a JsonElement, and may even be null at run time despite its declared type, so the description falls back to the CLR type name and then to the word null. I report only the kind, not the content, which keeps the message short. Tests should pin the empty array and the scalar for both operators, plus a null value. Any existing assertion on the old wording still has to be checked.

@@ -432,8 +432,8 @@
             "endswith" => $"endswith({condition.Property},{FormatValue(condition.Value, condition.ValueType)})",
             "isnull" => $"{condition.Property} eq null",
             "isnotnull" => $"{condition.Property} ne null",
-            "in" => CompileInOperator(condition.Property, condition.Value, condition.ValueType),
-            "notin" => $"not ({CompileInOperator(condition.Property, condition.Value, condition.ValueType)})",
+            "in" => CompileInOperator(condition.Property, condition.Operator, condition.Value, condition.ValueType),
+            "notin" => $"not ({CompileInOperator(condition.Property, condition.Operator, condition.Value, condition.ValueType)})",
             _ => throw new NotSupportedException($"Operator '{condition.Operator}' is not supported")
         };
 
@@ -551,9 +551,10 @@
     /// Accepts only a JsonElement holding an array; any other value throws ArgumentException, and
     /// so does an empty array. Each element is formatted through FormatValue with the same
     /// valueType, then expanded into or-joined equality tests: Status with [1, 2] gives "(Status eq
-    /// 1 or Status eq 2)".
-    /// </summary>
-    private string CompileInOperator(string property, object value, string? valueType = null)
+    /// 1 or Status eq 2)". operatorName is the operator as written in the DSL (in or notin) and is
+    /// used only in the error messages.
+    /// </summary>
+    private string CompileInOperator(string property, string operatorName, object value, string? valueType = null)
     {
         if (value is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.Array)
         {
@@ -562,13 +563,19 @@
                 .ToList();
             
             if (!values.Any())
-                throw new ArgumentException("'in' operator requires at least one value");
+                throw new ArgumentException(
+                    $"Operator '{operatorName}' on field '{property}' requires at least one value, but the array is empty");
 
             // Expand to multiple 'eq' comparisons joined with 'or'
             return "(" + string.Join(" or ", values.Select(v => $"{property} eq {v}")) + ")";
         }
 
-        throw new ArgumentException("'in' operator requires an array value");
+        // Report the kind of value that arrived, not its content: a JSON string gives "String".
+        var actualKind = value is JsonElement element
+            ? element.ValueKind.ToString()
+            : value?.GetType().Name ?? "null";
+        throw new ArgumentException(
+            $"Operator '{operatorName}' on field '{property}' requires an array value, but got {actualKind}");
     }
 
     /// <summary>
